When a link from a Person to an Investment is rejected, the calling code learns what is wrong only from the message text. The message for wrong entity names does not even say whether the parent name or the child name is at fault. A form or import that wants to point at the bad end of the link has to match English sentences or guess. Each failure should also state, in a form code can read, which end of the link it concerns: parent, child, both or neither. Which links are accepted, and the existing messages, must stay as they are.

The constructor registers six rules, and each one gives a caller a single piece of information of its own: the sentence passed to WithMessage. Some of these sentences name an end of the link, such as "Child does not exist with given ChildId", and others do not. Code that receives the failures and wants to highlight the parent field or the child field has nothing to go on except those strings, and comparing strings breaks as soon as somebody rewords one.

The name rule is the weakest case. IsParentChildNameValid joins two comparisons with &&, so the knowledge of which comparison failed is gone by the time the method returns. The message, "ParentName or ChildName is invalid for this Tag", passes that uncertainty on. The rule also selects ParentEntityID, so the property name on the failure is probably the parent's id even when the child name is the wrong one, which would mislead anyone who uses it to place the error.

Take a connection whose ParentEntityName is "Person" and whose ChildEntityName is "investment" in lower case. Today the first comparison is true, the second is false, and the caller gets the shared sentence with no custom state, because no rule sets one. With the new lines the rule still fails with the same sentence, but the state on that failure is LinkEnds.Child. If the two names are swapped, "Investment" as the parent and "Person" as the child, the present answer is exactly the same sentence again, while the new state is LinkEnds.Both.

FluentValidation already has a place for this kind of data. WithState attaches an object to the failure, and the caller reads it from CustomState. It sits next to the message and does not replace it, so code that shows the text today keeps showing the same text. I prefer this to putting the end into the message, because that would change wording that callers may already match on, and they would still be left parsing prose.

I also consider splitting the name rule into one rule for the parent name and one for the child name. That would separate the ends, but a connection with both names wrong would then yield two failures where it yields one now, and the shared sentence would make no sense for either. Overriding the property name on each rule is another route, but it would alter a value callers can already read, and a single property name cannot express a failure that concerns both ends.

The value itself is a small flags enum, LinkEnds, nested in the validator so that it cannot collide with another type in the TagValidators namespace. Flags fit because the ends combine: Both is Parent | Child, and a caller can test for Parent without caring whether Child is set too. I give None an explicit zero and use it for the login rule, which is about the user and not about either record. Leaving that one failure without a state would force every reader to handle null as a special case.

For four of the other five rules the answer is fixed. An existing identical link and equal ids both concern the pair, so they carry Both. The two existence rules carry Child and Parent respectively. Only the name rule has to look at the connection, and for that I add GetWrongNameEnds, which compares each name separately and collects the ends that do not match.

IsParentChildNameValid then becomes a check that GetWrongNameEnds returns None. This matters more than the few saved lines: if the predicate kept its own comparison, the rule and the reported end could drift apart when an expected name changes. Accepting only when neither name differs is the same condition as requiring both to be equal, so the set of accepted names does not move. The comparison stays exact and case-sensitive, and a null name simply differs from the expected one and marks its end, without throwing.

GetWrongNameEnds runs a second time when the name rule fails, once for the verdict and once for the state. It is two string comparisons on an object already in memory, so I accept that and do not store the result in a field. A field would tie the validator to one validation at a time, which would be a poor trade if an instance is shared.

One thing for callers to know is that CustomState is no longer empty on these failures. Anything that serialises whole failures would start to include the enum value. That is the purpose of the change, but it still has to be checked whether some consumer writes failures out wholesale. The summary on IsSatisfiedby and the comment at the top should both mention the state, since a caller has no other way to discover what type sits behind an object property.

A test should pin the name rule for four inputs: both names right gives no name failure, a wrong parent name gives Parent, a wrong child name gives Child, and two wrong names give a single failure with Both. It should also check that the message is the same sentence in the three failing cases. Beyond that, one case per remaining rule is enough, asserting the state beside its message, with None for a security context whose user is missing.

@@ -3,8 +3,10 @@
  * child. The constructor registers six rules, each with one predicate and its own message.
  * IsSatisfiedby runs them through the base Validate. The repository is queried for an existing
  * identical link and for both referenced records, while the login rule reads only the security
- * context.
+ * context. Each failure also carries, as its CustomState, a LinkEnds value that tells which end of
+ * the link it concerns.
  */
+using System;
 using FluentValidation.Results;
 using Selise.AppSuite.DataDefination.Core;
 using FluentValidation;
@@ -16,6 +18,25 @@
 {
     public class ExternalInvestmentOfCustomer : ITagSpecificValidator
     {
+        /// <summary>
+        /// The end or ends of the link that a failure concerns, found in the CustomState of each
+        /// failure.
+        /// </summary>
+        [Flags]
+        public enum LinkEnds
+        {
+            /// <summary>
+            /// The failure is not about the linked records, as when no user is logged in.
+            /// </summary>
+            None = 0,
+            Parent = 1,
+            Child = 2,
+            /// <summary>
+            /// The failure is about the pair, or about each end at once.
+            /// </summary>
+            Both = Parent | Child
+        }
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         /// <summary>
@@ -32,19 +53,26 @@
             // than failing a rule; StopOnFirstFailure acts only within each rule's own one-check
             // chain.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
-                .WithMessage("You are not LoggedIn user");
+                .WithMessage("You are not LoggedIn user")
+                .WithState(model => LinkEnds.None);
             // ParentEntityID is selected here only to pick the two-argument Must overload; the
             // predicate ignores that value and reads the whole Connection.
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist)
-                .WithMessage("Connection already exists");
+                .WithMessage("Connection already exists")
+                .WithState(model => LinkEnds.Both);
+            // The message covers both names, so only the state tells which of them is wrong.
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid)
-                .WithMessage("ParentName or ChildName is invalid for this Tag");
+                .WithMessage("ParentName or ChildName is invalid for this Tag")
+                .WithState(model => GetWrongNameEnds(model));
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId)
-                .WithMessage("Parent and child id are same");
+                .WithMessage("Parent and child id are same")
+                .WithState(model => LinkEnds.Both);
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
-                .WithMessage("Child does not exist with given ChildId");
+                .WithMessage("Child does not exist with given ChildId")
+                .WithState(model => LinkEnds.Child);
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist)
-                .WithMessage("Parent does not exist with given ParentId");
+                .WithMessage("Parent does not exist with given ParentId")
+                .WithState(model => LinkEnds.Parent);
         }
 
         /// <summary>
@@ -53,8 +81,26 @@
         /// </summary>
         private bool IsParentChildNameValid(IEntity arg1, string arg2)
         {
+            return GetWrongNameEnds(arg1) == LinkEnds.None;
+        }
+
+        /// <summary>
+        /// Compares each entity name by itself and returns the ends whose name does not fit this
+        /// tag, or None when both fit.
+        /// </summary>
+        private LinkEnds GetWrongNameEnds(IEntity arg1)
+        {
             var connection = arg1 as Connection;
-            return connection.ParentEntityName == "Person" && connection.ChildEntityName == "Investment";
+            var wrongEnds = LinkEnds.None;
+            if (connection.ParentEntityName != "Person")
+            {
+                wrongEnds |= LinkEnds.Parent;
+            }
+            if (connection.ChildEntityName != "Investment")
+            {
+                wrongEnds |= LinkEnds.Child;
+            }
+            return wrongEnds;
         }
 
         /// <summary>
@@ -95,7 +141,8 @@
         }
 
         /// <summary>
-        /// Returns every failure collected by the rules registered in the constructor.
+        /// Returns every failure collected by the rules registered in the constructor. The
+        /// CustomState of each failure is a LinkEnds value naming the end of the link at fault.
         /// </summary>
         public override ValidationResult IsSatisfiedby(IEntity entity)
         {
